Reordering the bytes of a single short or 64-bit value allocates a small scratch array on every call, only to throw it away. The short, int and long array conversions set up scratch arrays too, and the short and long loops spell out again the rearrangement that the single-value versions already contain, so any correction has to be made twice. Do the conversions without scratch arrays, and let the short and long array versions share the single-value logic. Results, method signatures, the handling of offset and count, and the exceptions for bad ranges must stay as they are.

The present code treats a byte rearrangement as three phases. It cuts the value into a byte array with casts and right shifts, exchanges the array slots in pairs, and then rebuilds the value with masks and left shifts. skgsqv does this for a short, skgsqx for a ulong, and the loops skgsrb, skgsrg and skgsrh do it for each element of a short, int or long array. The array exists only to hold bytes that are about to be read back a few statements later.

For the array loops the cost is one allocation per call, which is tolerable. For skgsqv and skgsqx it is one allocation per value, which is out of proportion to an operation that amounts to a handful of shifts. A caller that converts many header fields one at a time makes one short-lived array for each of them. That is the need I start from: the work has no reason to touch the heap at all.

The second problem is repetition. The body of skgsrb is the body of skgsqv with values[offset] in place of value, and skgsrh repeats the eight writes, four exchanges and eight rebuild statements of skgsqx. The pairing of slots is easy to get wrong and hard to check by eye, because every index is itself a call to kytdkl.bpqynq. Keeping two copies in step for each of those widths is a burden that buys nothing.

The exchanges can be resolved on paper. In skgsqv, slot 3 receives the low byte and slot 2 receives the byte shifted down by kytdkl.bpqynq(4). I use the arguments as slot names here. After the exchange, slot 3 holds the shifted byte and is stored without a left shift, while slot 2 holds the low byte and is moved up by kytdkl.bpqynq(4). So the result is the upper byte placed low plus the lower byte placed high, and two expressions say that directly.

The same resolution works for eight bytes. The slot that is rebuilt unshifted ends up holding the byte taken with kytdkl.bpqynq(179). The slot rebuilt with kytdkl.bpqynq(4) holds the one taken with kytdkl.bpqynq(44), and the pattern runs inward until the shifts of arguments 57 and 129 trade with each other. Each term then reads as a source shift and a destination shift, and the mirrored pairs can be checked by comparing the term list from both ends. This assumes that the slot indices are distinct, which the present code also needs in order to carry every byte.

A library byte-reversal routine is an obvious alternative, but I do not take it. All the shift amounts and the mask come from kytdkl.bpqynq, and a library call would fix the layout independently of that source. Keeping the same calls with the same arguments means the layout still follows whatever the lookup returns. It also avoids depending on a helper that the project's target framework may not have.

Another option is to keep the scratch array and store it in a static field. That would remove the repeated allocation, but it would make the public static methods share mutable state, and two threads converting at once could corrupt each other's values. Local integers have no such hazard and leave less code behind.

For the loops, C# allows an array element to be passed by ref, so skgsrb can hand values[offset] straight to skgsqv. The long loop needs one more step because skgsqx takes a ulong reference: it copies the element into a ulong local, converts it and casts it back. Those casts keep all 64 bits in the unchecked context that the existing narrowing casts already rely on. The int loop keeps its own arithmetic. A single-value int form probably exists elsewhere in the class, but its behaviour would have to be checked before the loop leaned on it, so I keep that width self-contained here.

One difference needs care. skgsrh shifts a signed long today, so a negative element fills with ones from the left, whereas skgsqx shifts an unsigned value and fills with zeros. Each shifted value is cut to a byte at once, so the fill bits never reach the result as long as no shift exceeds 56. With eight separate bytes in a 64-bit value the largest shift is probably exactly 56, and the two agree there.

Take the short 0x1234, assuming that kytdkl.bpqynq(4) gives 8 and kytdkl.bpqynq(27) gives 255, as their use strongly suggests. Today the array holds 0x34 and 0x12, the exchange turns them round, and the rebuild gives 0x12 plus 0x3400, which is 0x3412. In the new form the first expression gives 0x12 and the second adds 0x34 moved up by 8, so the result is again 0x3412, with no array in between.

A negative input tests the sign handling. The short 0x80FF is -32513. Today the rebuild stores 0x80, or 128, and then adds the short made from 0xFF00, which is -256, giving -128. The new form sums 0x80 and 0xFF00 in an int, which is 65408, and the final cast to short gives -128. Summing in an int and narrowing once is therefore equivalent to narrowing at each step.

The masks stay in the expressions even though the byte cast probably makes them redundant. The mask value comes from the lookup, and dropping it would assume more than these lines prove. For the same reason the last int term stays unmasked, as it is today. The loop conditions and steps do not change: a count at or below the starting value still touches nothing, and an offset past the end still throws on the element access, after earlier elements have been converted. One small gain is that each array element is now written once, instead of being stored partly built and then added to.

The comments have to move with the code. The file header describes splitting into a buffer and exchanging slots, and the summaries of skgsqv, skgsqx and skgsrg explain the exchange order. The summary of skgsrh talks about long casts before left shifts that no longer appear in that method. All of these would be false after the rewrite, so they need to describe the direct placement and the delegation instead.

Tests should pin results rather than structure. Under the usual byte-width values, 0x11223344 in an int array should become 0x44332211, and 0x0102030405060708 in a long array should become 0x0807060504030201. The long 0x8000000000000001 should become 0x0100000000000080, which covers the sign-fill question. Converting twice should restore the input for every width. A range in the middle of an array should leave its neighbours alone, and a range that runs past the end should throw IndexOutOfRangeException with the earlier elements already converted.

@@ -1,10 +1,10 @@
 /*
- * Rearranges the bytes of integer values in place: each method splits a value into a byte buffer
- * through casts and right shifts, exchanges the buffer slots in pairs mirrored by the order they
- * were written, and rebuilds the value with masks and left shifts that reuse the same shift
- * amounts. Single-value helpers take ref parameters, and skgsqy picks one of them from two size
- * flags. The array methods walk a range from an offset and overwrite each element. Every index,
- * buffer size, shift and mask comes from kytdkl.bpqynq, so the layout depends entirely on what it
+ * Rearranges the bytes of integer values in place: each byte is cut out of the value with a right
+ * shift and a byte cast, then added back at the mirrored position with a left shift that reuses
+ * the same shift amounts. Single-value helpers take ref parameters, and skgsqy picks one of them
+ * from two size flags. The array methods walk a range from an offset and overwrite each element;
+ * the short and long ones hand it to the single-value helper of that width. Every index, size,
+ * shift and mask comes from kytdkl.bpqynq, so the layout depends entirely on what it
  * returns. The last methods copy raw bytes between byte arrays and int or long arrays with
  * Buffer.BlockCopy.
  */
@@ -15,66 +15,36 @@
     internal sealed partial class kysyoi : IDisposable
     {
         /// <summary>
-        /// The byte cast of the value goes to slot kytdkl.bpqynq(3), and the byte cast of the
-        /// right-shifted value goes to slot kytdkl.bpqynq(2). After the two trade places, the value
-        /// is rebuilt from them, so the two parts end up in each other's positions. The int cast
+        /// The byte cast of the right-shifted value becomes the low part of the result, and the
+        /// byte cast of the value itself is shifted left by the same kytdkl.bpqynq(4), so the two
+        /// parts end up in each other's positions. The int cast
         /// before the shift sign-extends a negative short, but the byte cast keeps only the low
         /// bits.
         /// </summary>
         public static void skgsqv(ref short value)
         {
-          byte swap;
-          byte[] buffer = new byte[kytdkl.bpqynq(9)];
-          buffer[kytdkl.bpqynq(3)] = (byte) value;
-          buffer[kytdkl.bpqynq(2)] = (byte) ((int) value >> kytdkl.bpqynq(4));
-          swap = buffer[kytdkl.bpqynq(2)];
-          buffer[kytdkl.bpqynq(2)] = buffer[kytdkl.bpqynq(3)];
-          buffer[kytdkl.bpqynq(3)] = swap;
-          // The first slot is assigned, not added, so nothing of the input survives except what
-          // came through the buffer.
-          value = (short) ((int) buffer[kytdkl.bpqynq(3)] & kytdkl.bpqynq(27));
-          value = (short) ((int) value + (int) (short) (((int) buffer[kytdkl.bpqynq(2)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4)));
-        }
-
-        /// <summary>
-        /// This is the eight-slot ulong form of skgsqv. The four swaps pair the first slot written
-        /// with the last, the second with the seventh, and so on, so the slots are rebuilt in
-        /// reversed write order.
+          int mirrored = (byte) ((int) value >> kytdkl.bpqynq(4)) & kytdkl.bpqynq(27);
+          mirrored += ((byte) value & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4);
+          value = (short) mirrored;
+        }
+
+        /// <summary>
+        /// This is the eight-slot ulong form of skgsqv. The right shifts run through the amounts in
+        /// the opposite order to the left shifts, so the first byte trades places with the last, the
+        /// second with the seventh, and so on. The cast to ulong before each left shift keeps the
+        /// high shifts from being limited to int width.
         /// </summary>
         private static void skgsqx(ref ulong value)
         {
-          byte swap;
-          byte[] buffer = new byte[kytdkl.bpqynq(4)];
-          buffer[kytdkl.bpqynq(3)] = (byte) value;
-          buffer[kytdkl.bpqynq(2)] = (byte) (value >> kytdkl.bpqynq(4));
-          buffer[kytdkl.bpqynq(9)] = (byte) (value >> kytdkl.bpqynq(66));
-          buffer[kytdkl.bpqynq(20)] = (byte) (value >> kytdkl.bpqynq(129));
-          buffer[kytdkl.bpqynq(10)] = (byte) (value >> kytdkl.bpqynq(57));
-          buffer[kytdkl.bpqynq(29)] = (byte) (value >> kytdkl.bpqynq(31));
-          buffer[kytdkl.bpqynq(99)] = (byte) (value >> kytdkl.bpqynq(44));
-          buffer[kytdkl.bpqynq(48)] = (byte) (value >> kytdkl.bpqynq(179));
-
-          swap = buffer[kytdkl.bpqynq(48)];
-          buffer[kytdkl.bpqynq(48)] = buffer[kytdkl.bpqynq(3)];
-          buffer[kytdkl.bpqynq(3)] = swap;
-          swap = buffer[kytdkl.bpqynq(99)];
-          buffer[kytdkl.bpqynq(99)] = buffer[kytdkl.bpqynq(2)];
-          buffer[kytdkl.bpqynq(2)] = swap;
-          swap = buffer[kytdkl.bpqynq(29)];
-          buffer[kytdkl.bpqynq(29)] = buffer[kytdkl.bpqynq(9)];
-          buffer[kytdkl.bpqynq(9)] = swap;
-          swap = buffer[kytdkl.bpqynq(10)];
-          buffer[kytdkl.bpqynq(10)] = buffer[kytdkl.bpqynq(20)];
-          buffer[kytdkl.bpqynq(20)] = swap;
-
-          value = (ulong) ((long) buffer[kytdkl.bpqynq(3)] & (long) kytdkl.bpqynq(27));
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(2)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4);
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(9)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(66);
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(20)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(129);
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(10)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(57);
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(29)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(31);
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(99)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(44);
-          value += (ulong) ((int) buffer[kytdkl.bpqynq(48)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(179);
+          ulong mirrored = (ulong) ((byte) (value >> kytdkl.bpqynq(179)) & kytdkl.bpqynq(27));
+          mirrored += (ulong) ((byte) (value >> kytdkl.bpqynq(44)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4);
+          mirrored += (ulong) ((byte) (value >> kytdkl.bpqynq(31)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(66);
+          mirrored += (ulong) ((byte) (value >> kytdkl.bpqynq(57)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(129);
+          mirrored += (ulong) ((byte) (value >> kytdkl.bpqynq(129)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(57);
+          mirrored += (ulong) ((byte) (value >> kytdkl.bpqynq(66)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(31);
+          mirrored += (ulong) ((byte) (value >> kytdkl.bpqynq(4)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(44);
+          mirrored += (ulong) ((byte) value & kytdkl.bpqynq(27)) << kytdkl.bpqynq(179);
+          value = mirrored;
         }
 
         /// <summary>
@@ -117,17 +87,9 @@
         /// </summary>
         public static void skgsrb(short[] values, int offset, int count)
         {
-          byte swap;
-          byte[] buffer = new byte[kytdkl.bpqynq(9)];
           for (int processed = kytdkl.bpqynq(3); processed < count; processed += kytdkl.bpqynq(2))
           {
-            buffer[kytdkl.bpqynq(3)] = (byte) values[offset];
-            buffer[kytdkl.bpqynq(2)] = (byte) ((int) values[offset] >> kytdkl.bpqynq(4));
-            swap = buffer[kytdkl.bpqynq(2)];
-            buffer[kytdkl.bpqynq(2)] = buffer[kytdkl.bpqynq(3)];
-            buffer[kytdkl.bpqynq(3)] = swap;
-            values[offset] = (short) ((int) buffer[kytdkl.bpqynq(3)] & kytdkl.bpqynq(27));
-            values[offset] += (short) (((int) buffer[kytdkl.bpqynq(2)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4));
+            skgsqv(ref values[offset]);
             offset += kytdkl.bpqynq(2);
           }
         }
@@ -162,76 +124,34 @@
         public static void skgsrf(long[] values, int count) => skgsrh(values, kytdkl.bpqynq(3), count);
 
         /// <summary>
-        /// This is the four-slot int form of the skgsrb loop. Swapping the outer pair and the inner
-        /// pair places the slots in reversed write order before the element is rebuilt.
+        /// This is the four-slot int form of the skgsrb loop. The outer pair of bytes trades places,
+        /// and so does the inner pair, before the element is stored.
         /// </summary>
         public static void skgsrg(int[] values, int offset, int count)
         {
-          byte swap;
-          byte[] buffer = new byte[kytdkl.bpqynq(10)];
           for (int processed = kytdkl.bpqynq(3); processed < count; processed += kytdkl.bpqynq(2))
           {
-            buffer[kytdkl.bpqynq(3)] = (byte) values[offset];
-            buffer[kytdkl.bpqynq(2)] = (byte) (values[offset] >> kytdkl.bpqynq(4));
-            buffer[kytdkl.bpqynq(9)] = (byte) (values[offset] >> kytdkl.bpqynq(66));
-            buffer[kytdkl.bpqynq(20)] = (byte) (values[offset] >> kytdkl.bpqynq(129));
-
-            swap = buffer[kytdkl.bpqynq(9)];
-            buffer[kytdkl.bpqynq(9)] = buffer[kytdkl.bpqynq(2)];
-            buffer[kytdkl.bpqynq(2)] = swap;
-            swap = buffer[kytdkl.bpqynq(20)];
-            buffer[kytdkl.bpqynq(20)] = buffer[kytdkl.bpqynq(3)];
-            buffer[kytdkl.bpqynq(3)] = swap;
-
-            values[offset] = buffer[kytdkl.bpqynq(3)] & kytdkl.bpqynq(27);
-            values[offset] += (buffer[kytdkl.bpqynq(2)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4);
-            values[offset] += (buffer[kytdkl.bpqynq(9)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(66);
-            values[offset] += buffer[kytdkl.bpqynq(20)] << kytdkl.bpqynq(129);
+            int value = values[offset];
+            int mirrored = (byte) (value >> kytdkl.bpqynq(129)) & kytdkl.bpqynq(27);
+            mirrored += ((byte) (value >> kytdkl.bpqynq(66)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4);
+            mirrored += ((byte) (value >> kytdkl.bpqynq(4)) & kytdkl.bpqynq(27)) << kytdkl.bpqynq(66);
+            mirrored += (byte) value << kytdkl.bpqynq(129);
+            values[offset] = mirrored;
             offset += kytdkl.bpqynq(2);
           }
         }
 
         /// <summary>
-        /// This is the eight-slot long form of the loop, using the same pairings as skgsqx. The
-        /// cast to long before each left shift keeps the high shifts from being limited to int
-        /// width.
+        /// This is the eight-slot long form of the loop. Each element goes through skgsqx as a
+        /// ulong, and the casts in both directions keep all of its bits.
         /// </summary>
         public static void skgsrh(long[] values, int offset, int count)
         {
-          byte swap;
-          byte[] buffer = new byte[kytdkl.bpqynq(4)];
           for (int processed = kytdkl.bpqynq(3); processed < count; processed += kytdkl.bpqynq(2))
           {
-            buffer[kytdkl.bpqynq(3)] = (byte) values[offset];
-            buffer[kytdkl.bpqynq(2)] = (byte) (values[offset] >> kytdkl.bpqynq(4));
-            buffer[kytdkl.bpqynq(9)] = (byte) (values[offset] >> kytdkl.bpqynq(66));
-            buffer[kytdkl.bpqynq(20)] = (byte) (values[offset] >> kytdkl.bpqynq(129));
-            buffer[kytdkl.bpqynq(10)] = (byte) (values[offset] >> kytdkl.bpqynq(57));
-            buffer[kytdkl.bpqynq(29)] = (byte) (values[offset] >> kytdkl.bpqynq(31));
-            buffer[kytdkl.bpqynq(99)] = (byte) (values[offset] >> kytdkl.bpqynq(44));
-            buffer[kytdkl.bpqynq(48)] = (byte) (values[offset] >> kytdkl.bpqynq(179));
-
-            swap = buffer[kytdkl.bpqynq(48)];
-            buffer[kytdkl.bpqynq(48)] = buffer[kytdkl.bpqynq(3)];
-            buffer[kytdkl.bpqynq(3)] = swap;
-            swap = buffer[kytdkl.bpqynq(99)];
-            buffer[kytdkl.bpqynq(99)] = buffer[kytdkl.bpqynq(2)];
-            buffer[kytdkl.bpqynq(2)] = swap;
-            swap = buffer[kytdkl.bpqynq(29)];
-            buffer[kytdkl.bpqynq(29)] = buffer[kytdkl.bpqynq(9)];
-            buffer[kytdkl.bpqynq(9)] = swap;
-            swap = buffer[kytdkl.bpqynq(10)];
-            buffer[kytdkl.bpqynq(10)] = buffer[kytdkl.bpqynq(20)];
-            buffer[kytdkl.bpqynq(20)] = swap;
-
-            values[offset] = buffer[kytdkl.bpqynq(3)] & kytdkl.bpqynq(27);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(2)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(4);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(9)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(66);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(20)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(129);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(10)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(57);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(29)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(31);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(99)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(44);
-            values[offset] += (long) (buffer[kytdkl.bpqynq(48)] & kytdkl.bpqynq(27)) << kytdkl.bpqynq(179);
+            ulong element = (ulong) values[offset];
+            skgsqx(ref element);
+            values[offset] = (long) element;
             offset += kytdkl.bpqynq(2);
           }
         }
